When the external API validator rejects a document, the exception carries only a general code: serialization failed or validation failed. Nothing says which part of the document was wrong, so whoever investigates a rejected report has to repeat the validation by hand. Every rejection should also tell the caller where the problem is: the position for malformed JSON, and the document location plus the violated schema rule for schema failures. Keep that information bounded and free of report values. The exception type, the codes and the decision about what is accepted must stay as they are.

Today there are three ways to be rejected, and all of them discard what is known at that moment. The catch clause for JsonException does not even name the exception, so the line and byte position that the parser supplies are lost. The check for a null instance throws ExternalApiSchemaValidationFailed, and a result that is not valid throws the same code. The caller therefore cannot tell a null document from a missing property or a wrong type.

The schema case is the most wasteful one. The evaluation already asks for OutputFormat.List, which makes the library build detailed results, but the only thing read afterwards is result.IsValid. The information about the failing instance location and keyword exists in memory and is dropped one statement later.

The codes have to stay unchanged, because other code probably compares or maps them. Appending locations to the code string would break that. A new constructor or property on ExternalApiSchemaValidationException would be the more obvious home, but that type lives elsewhere and I want to keep this change inside the validator. Every exception has a Data dictionary, so I store a string array there under a public key, FailureLocationsDataKey. ExternalApiReportExporter calls Validate(bytes) as a plain statement, so that call compiles and behaves as before, and a handler that ignores Data sees no difference.

I also switch the output format from List to Hierarchical. In a flat list, a failed anyOf branch stands beside everything else, even when another branch matched and the anyOf as a whole passed. With the tree I can stop at any node that is valid and never look at the failed alternatives below it. The format only controls how results are reported, so IsValid gives the same verdict. The walk is recursive: CollectFailureLocations records the errors of an invalid node first and then descends into its Details.

Each entry has a place and a reason separated by a colon. For schema failures both are JSON pointers with a leading #, so the document root is simply # and needs no special case. I deliberately leave out the library's error messages, because they can quote values from the instance, and report content should not end up in diagnostics. Property names can still appear in a pointer, which is unavoidable if the location is to be useful. The same reasoning applies to malformed JSON, where I record the position but not the parser's message.

Take the bytes of [1,x] as a first example. The parser fails at the x, with LineNumber 0 and BytePositionInLine 3. At present the caller gets ExternalApiSerializationFailed and nothing more. Afterwards it gets the same code, and Data holds one entry, "line 1, byte 4: malformed JSON". I add one to both numbers because people and editors count lines from one. For the literal null, the code remains ExternalApiSchemaValidationFailed and the single entry is "#: null document".

For a schema failure, suppose a schema declares a property count of type integer and the document is {"count":"x"}. The present lines throw ExternalApiSchemaValidationFailed without a hint. The new lines throw the same code with the entry "#/count: #/properties/count/type". If a required property is missing at the top level instead, the entry is "#: #/required". An error can also be recorded under an empty keyword, as I expect for a subschema that is just false; in that case I use the evaluation path alone, so that the entry does not end in a stray slash.

A badly broken document could produce one entry per array element, so the list stops at 20 entries. The limit is checked both on entering a node and before each error, because one node may hold several errors. One imprecision remains: if a node is invalid for some other reason, failed alternatives directly below it are still reported. I accept that, since the entries are hints for diagnosis and not a second verdict, and filtering them would require knowledge of each keyword's semantics.

Tests should pin down the unchanged code for all three rejections together with the entries for [1,x] and null. A document with one wrong type should yield an entry that names its pointer and keyword, and a document with more than 20 violations should yield exactly 20 entries. A valid document must still return without throwing. It also has to be checked whether any handler further up wraps the exception, because the Data entry would then sit on the inner exception and not on the outer one.

@@ -2,8 +2,10 @@
  * Parses serialized report bytes into a JsonNode and evaluates it against the JSON Schema embedded
  * in the assembly. It throws ExternalApiSchemaValidationException on any failure. Malformed JSON
  * maps to the serialization-failed code. A literal null document and any schema violation map to
- * the validation-failed code. The schema is loaded lazily on first use and shared by every call.
+ * the validation-failed code. Every such exception also lists the failure locations in its Data
+ * dictionary. The schema is loaded lazily on first use and shared by every call.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -17,6 +19,13 @@
 /// </summary>
 public static class ExternalApiJsonSchemaValidator
 {
+    /// <summary>
+    /// Key in the Data dictionary of a thrown ExternalApiSchemaValidationException. The value is a
+    /// string array with one "place: reason" entry per failure, without any report values.
+    /// </summary>
+    public const string FailureLocationsDataKey = "ExternalApiFailureLocations";
+
+    private const int MaxFailureLocations = 20;
     private const string EmbeddedSchemaResourceName = "PelreNix.Assessment.ExternalApi.Schema.PelreNix_ExternalApiSchema_v1.json";
 
     /// <summary>
@@ -36,14 +45,17 @@
         {
             instance = JsonNode.Parse(utf8Json);
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
-            throw new ExternalApiSchemaValidationException("ExternalApiSerializationFailed");
+            // The parser counts lines and bytes from zero; the reported position counts from one.
+            throw CreateFailure(
+                "ExternalApiSerializationFailed",
+                $"line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1}: malformed JSON");
         }
 
         // A document that is just the literal null parses to a null node and is rejected here.
         if (instance == null)
-            throw new ExternalApiSchemaValidationException("ExternalApiSchemaValidationFailed");
+            throw CreateFailure("ExternalApiSchemaValidationFailed", "#: null document");
 
         EvaluationResults result;
         // Evaluation of the shared schema instance runs under a lock, so concurrent callers are
@@ -52,11 +64,51 @@
         {
             result = ContractSchema.Value.Evaluate(
                 JsonSerializer.SerializeToElement(instance),
-                new EvaluationOptions { OutputFormat = OutputFormat.List });
+                new EvaluationOptions { OutputFormat = OutputFormat.Hierarchical });
         }
 
         if (!result.IsValid)
-            throw new ExternalApiSchemaValidationException("ExternalApiSchemaValidationFailed");
+        {
+            var locations = new List<string>();
+            CollectFailureLocations(result, locations);
+            throw CreateFailure("ExternalApiSchemaValidationFailed", locations.ToArray());
+        }
+    }
+
+    private static ExternalApiSchemaValidationException CreateFailure(string code, params string[] locations)
+    {
+        var failure = new ExternalApiSchemaValidationException(code);
+        failure.Data[FailureLocationsDataKey] = locations;
+        return failure;
+    }
+
+    /// <summary>
+    /// Walks the result tree depth first. Valid nodes are skipped with everything below them, so a
+    /// failed alternative under a node that passed as a whole is not reported.
+    /// </summary>
+    private static void CollectFailureLocations(EvaluationResults node, List<string> locations)
+    {
+        if (node.IsValid || locations.Count >= MaxFailureLocations)
+            return;
+
+        if (node.Errors is { } errors)
+        {
+            foreach (var keyword in errors.Keys)
+            {
+                if (locations.Count >= MaxFailureLocations)
+                    return;
+
+                // Error messages can quote report values, so only the pointers are kept.
+                var rule = keyword.Length == 0 ? $"{node.EvaluationPath}" : $"{node.EvaluationPath}/{keyword}";
+                locations.Add($"#{node.InstanceLocation}: #{rule}");
+            }
+        }
+
+        if (node.Details is { } details)
+        {
+            foreach (var child in details)
+                CollectFailureLocations(child, locations);
+        }
     }
 
     /// <summary>Returns embedded schema for test use.</summary>
